When several reels change size in one spin, all their flying objects take off at the same moment and are all stopped at the same moment. Nothing in the class lets a game spread them out, so an expansion over many reels reads as one block instead of a sweep.

Let a game ask for a pause between consecutive flights, fixed when the animation object is constructed. Reels that do not fly must not leave a hole in the sequence, and every flight must still get its full animation time. The combined action may last longer as a result. Games that ask for nothing keep today's simultaneous behaviour.

GetReelAnimation returns a SeriesAction with three steps: a ParallelInterval over _startFlights, a DelayAction of _animationTime, and a ParallelInterval over _stopFlights. Every entry in the two lists is a bare FuncIntervalAction, so everything in the first step fires together and everything in the last step fires together. The constructor takes the flying component, a line count, a time and a shift, and none of these can separate one reel from the next. A game that wants a left-to-right sweep has no way to get it.

The obvious move is to put a growing wait in front of each start flight and leave the rest of the series alone. That goes wrong. The first step would then last until the final launch, and the wait of _animationTime would only begin after it. Early flights would be held well past the duration that is passed to the component's StartAnimation, and their objects would probably hang at the top until the stop arrives. Staggering the stop step as well does not cure it, because each stop would still be late by the whole length of the launch phase.

Shortening the middle wait by the length of the launch phase would make the sums come out, but only while that phase is shorter than _animationTime. With enough reels or a generous pause the wait would have to be negative. I prefer a shape with no such limit: the launches run in parallel with a series that waits _animationTime and then runs the stops. Both lists carry the same per-flight offsets, so each stop lands exactly one _animationTime after its own launch, whatever the pause is.

Take scales of 4, 6, 4, 5, 6 with a simple line count of 4 and an animation time of 2400. Reels 1, 3 and 4 fly. Under the present lines all three start at 0 and all three stop at 2400. With a pause of 300 they start at 0, 300 and 600 and stop at 2400, 2700 and 3000. Each flight keeps its 2400, and the whole action nominally lasts 3000 instead of 2400. Whoever plays the returned action and chains something after it will see that longer duration, but only once a game opts in.

The same shape holds when the sweep is longer than a single flight. With four flying reels and a pause of 1000, the launches fall at 0, 1000, 2000 and 3000, so the first stop at 2400 comes before the last launch. That is correct here, because the first flight has used up its time and the fourth has not begun. The old three-step series cannot express this at all, since it insists that every launch is finished before any stop can happen.

The offset has to count flights and not reels. In the example reel 0 does not fly, so multiplying by the reel index would delay the first visible flight by 300 and leave a hole of 600 between reels 1 and 3. The number of entries already in the list is exactly the number of flights ahead, and it is read before the new entry is added. Both loops skip reels by the same comparison with _simpleLineCount, so a given reel gets the same position in _startFlights and in _stopFlights. That equality is what keeps launch and stop paired.

The pause becomes an optional last constructor argument with a default of 0. The Slot146 registration passes the component and then 4, 2400, 4, and it still compiles and asks for no stagger. For that case I keep returning the same three-step series. Two instantaneous steps around a delay and a delay running beside a step ought to be equivalent, but I would have to check how the action library hands over between steps within a frame, and there is no reason to make an existing game depend on that.

A value of zero or less means launch together. A negative pause has no sensible meaning for a sweep, and treating it like zero keeps a negative number out of DelayAction. The small method that wraps a flight returns it untouched whenever the computed wait is not positive. This also covers the first flight of a staggered run, so it starts without an extra zero-length step in front of it.

The target height is still worked out inside the lambda, from scales.Max() at the time the flight runs. With iconPos.Y of 600, a symbol height of 100, a largest scale of 6 and a shift of 4, every flight ends at Y of -400, staggered or not. The one thing that shifts is when the list is read: a later reel now reads it later. A caller that alters the scales during the sweep could therefore give reels different heights. Capturing the height early would change the default path too, so I leave it and state the requirement in the method's summary.

A test should drive the returned action with a recording component, or a thin substitute if the component is hard to construct. It should pin down three things: no pause gives simultaneous launches and simultaneous stops, a pause of 300 with the scales above gives the six times listed, and a pause long enough to push the last launch past 2400 still gives each reel its full flight. A case with no flying reels is worth adding, since both lists are then empty and the action should still wait out _animationTime. The header comment says all flights launch and stop together, which becomes only the default, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
- * Builds one combined action that animates a flying object over each reel that changes size. All
- * start flights launch together, then a delay of _animationTime follows, then all stop flights run
- * together. Reels whose scale equals _simpleLineCount get no flight. The two lists are fields
+ * Builds one combined action that animates a flying object over each reel that changes size. By
+ * default all start flights launch together, then a delay of _animationTime follows, then all stop
+ * flights run together. With a positive _reelDelay each flight launches that much later than the
+ * one before it, and its stop follows _animationTime after its own launch. Reels whose scale equals
+ * _simpleLineCount get no flight and leave no gap in the sequence. The two lists are fields
  * reused by every call to GetReelAnimation.
  */
 using TelmeRia.Slot.Actions;
@@ -25,8 +27,13 @@
         private readonly int _simpleLineCount;
         private readonly int _animationTime;
         private readonly int _shift;
+        /// <summary>
+        /// Pause between the launches of two consecutive flights, in the unit of _animationTime.
+        /// Zero or less launches all flights together.
+        /// </summary>
+        private readonly int _reelDelay;
 
-        public ExpandebleReelAnimation(ReferenceFlyingAnimationComponent flyingAnimationComponent, int simpleLineCount, int animationTime, int shift)
+        public ExpandebleReelAnimation(ReferenceFlyingAnimationComponent flyingAnimationComponent, int simpleLineCount, int animationTime, int shift, int reelDelay = 0)
         {
             _flyingAnimationComponent = flyingAnimationComponent;
             _startFlights = new List<AbstractIntervalAction>();
@@ -34,10 +41,13 @@
             _simpleLineCount = simpleLineCount;
             _animationTime = animationTime;
             _shift = shift;
+            _reelDelay = reelDelay;
         }
 
         /// <summary>
-        /// scales must have at least reelCount entries, one per reel, or indexing throws.
+        /// scales must have at least reelCount entries, one per reel, or indexing throws. Each
+        /// flight reads scales when it launches, so with a positive _reelDelay the list must stay
+        /// unchanged until the last launch.
         /// </summary>
         public AbstractIntervalAction GetReelAnimation(int reelCount, Vector2D iconPos, Vector2D symbolSize, List<int> scales)
         {
@@ -46,7 +56,36 @@
             StartAnimation(reelCount, iconPos, symbolSize, scales);
             StopAnimation(reelCount, iconPos, scales);
 
-            return new SeriesAction(new ParallelInterval(_startFlights), new DelayAction(_animationTime), new ParallelInterval(_stopFlights));
+            var start = new ParallelInterval(_startFlights);
+            var stop = new ParallelInterval(_stopFlights);
+
+            if (_reelDelay <= 0)
+            {
+                return new SeriesAction(start, new DelayAction(_animationTime), stop);
+            }
+
+            // The wait for the stops runs beside the launches, not after them. Both lists carry the
+            // same offsets, so every flight lasts _animationTime however long the launches take.
+            return new ParallelInterval(new List<AbstractIntervalAction>
+            {
+                start,
+                new SeriesAction(new DelayAction(_animationTime), stop)
+            });
+        }
+
+        /// <summary>
+        /// Holds a flight back by _reelDelay for each flight ahead of it. Returns the flight itself
+        /// when there is nothing to wait for.
+        /// </summary>
+        private AbstractIntervalAction DelayFlight(AbstractIntervalAction flight, int flightsAhead)
+        {
+            var delay = _reelDelay * flightsAhead;
+            if (delay <= 0)
+            {
+                return flight;
+            }
+
+            return new SeriesAction(new DelayAction(delay), flight);
         }
 
         private void StartAnimation(int reelCount, Vector2D iconPos, Vector2D symbolSize, List<int> scales)
@@ -58,14 +97,15 @@
                 var reel = indexR;
                 if (scales[reel] != _simpleLineCount)
                 {
-                    _startFlights.Add(new FuncIntervalAction(() =>
+                    // Counts flights, not reels, so a reel without a flight leaves no gap.
+                    _startFlights.Add(DelayFlight(new FuncIntervalAction(() =>
                     {
                         // Flies from (iconPos.X*reel, iconPos.Y) upward by symbol height times
                         // (largest scale + _shift). Example: iconPos (200, 600), reel 2, height
                         // 100, max 6, shift 1 goes from (400, 600) to (400, -100). scales.Max() is
                         // evaluated when the action runs.
                         _flyingAnimationComponent.StartAnimation(new Vector2D(iconPos.X * reel, iconPos.Y), new Vector2D(iconPos.X * reel, iconPos.Y - symbolSize.Y * (scales.Max() + _shift)), _animationTime);
-                    }, true));
+                    }, true), _startFlights.Count));
                 }
             }
         }
@@ -77,12 +117,12 @@
                 var reel = indexR;
                 if (scales[reel] != _simpleLineCount)
                 {
-                    _stopFlights.Add(new FuncIntervalAction(() =>
+                    _stopFlights.Add(DelayFlight(new FuncIntervalAction(() =>
                     {
                         // Stops the flight at the same start point the matching start flight used
                         // for that reel.
                         _flyingAnimationComponent.StopAnimation(new Vector2D(iconPos.X * reel, iconPos.Y));
-                    }, true));
+                    }, true), _stopFlights.Count));
                 }
             }
         }
